When the connection test runs, from the Test button or automatically when an existing Exchange calendar timeline is opened for editing, the page gives no sign that anything is happening. The button stays enabled the whole time. A user who clicks again while a slow Office 365 token refresh is in progress starts a second test that overlaps the first, and the results can overwrite each other. The page should show that a test is in progress, and the Test button should be unavailable until that test finishes, whether it succeeds or fails.

Today `TestConnection` is an `async void` method that both the `TestConnectionCommand` and `OnViewLoaded` call. It clears `Error` and hides the status area, awaits `RefreshTokenSilentlyAsync(_firstConnect)` with `ConfigureAwait(false)`, and then asks the calendar service for today's items. It then sets `IsAuthSuccess`, or stores the exception and shows the status area. Nothing records that a test is running. The command is built with `CanExecute = true`, and the constructor comment says plainly that the button stays enabled while a test runs.

That causes two gaps. First, nothing can be bound to show a busy state, so during a slow token refresh the page just looks idle. Second, a second click starts a second refresh that overlaps the first. Say the first attempt fails and the second is still pending. The second attempt has already cleared `Error` and hidden the status area. The first then sets `Error` and shows the status area, and later the second finishes and sets `IsAuthSuccess = true` while the stale error stays on screen. Which result the user sees depends on timing, not on the latest attempt.

I want a public `IsTestingConnection` flag that the view can bind to a progress indicator. The flag follows the same early-return setter pattern as the other bound properties, so it only raises `PropertyChanged` on a real change. While the flag is set, the command's `CanExecute` is turned off so the button greys out. `CanExecute` is already a settable property on `DelegateCommand`, since the constructor initialises it. Setting it probably raises the command's change notification, which is the usual reason such a command exposes it as a property.

One alternative is to keep the button enabled and cancel the earlier attempt when a new one starts. The file shows no cancellation support on `RefreshTokenSilentlyAsync` or `GetCalendarItems`, so I would have to invent an API. Another option is to only disable the button. That leaves the automatic test from `OnViewLoaded` unguarded, and it gives the view nothing to show progress with. So I use a flag, an early return in `TestConnection` when the flag is already set, and the disabled command. Together they cover both entry points.

The flag and `CanExecute = false` are set at the very top of `TestConnection`, before the first await. Both callers run on the UI thread, so those writes happen there. The reset is the tricky part. Because of `ConfigureAwait(false)`, anything after the first await, including a `finally` block, probably runs on a thread-pool thread. Changing a command's executable state from a worker thread is exactly what WPF complains about. I don't want to drop `ConfigureAwait(false)`, because that would move the rest of the method back onto the UI thread and change more than this feature needs.

Instead I add a small static helper that runs an action on `Application.Current.Dispatcher`. It calls the action directly when `CheckAccess` says we are already on the dispatcher thread, and uses `Invoke` otherwise. This is the same dispatcher that `CanMoveToNext` already uses for its bound-property work, so it introduces no new dependency. The reset goes in a `finally` so that every outcome re-enables the button: success, an exception from either call, or anything the `catch` itself throws.

Edge cases come next. If `OnViewLoaded` fires again with `isReloaded` while a manual test is still running, the automatic test is now skipped rather than stacked on top. `_firstConnect` has already been set to false by then, so the next manual test still passes false, as it does today. The guard reads `IsTestingConnection` on the UI thread, and the reset also happens on the UI thread through the helper, so there is no race on the flag itself. `CanMoveToNext` is left alone: finishing while a test runs behaves exactly as before. The constructor comment that claims the button stays enabled during a test becomes false, so I rewrite it to say that `CanExecute` starts true and is switched off only while a test is in progress.

Here is an example with the new lines. A user edits an existing timeline whose stored token has expired. `OnViewLoaded` calls `TestConnection`, which sets `IsTestingConnection` to true and `CanExecute` to false, then awaits the refresh. A click on Test during that wait does nothing, because the command is disabled, and even a direct call would return at the guard. When the refresh throws, `Error` holds the exception, `ConnectionStatusVisible` is true, and `IsAuthSuccess` is false, exactly as today. The `finally` then sets `IsTestingConnection` back to false and `CanExecute` back to true on the UI thread. A fresh timeline whose test succeeds ends with `IsAuthSuccess` true, `ConnectionStatusVisible` false, and the button enabled again.

A test should pin down several things. `IsTestingConnection` is true, and `TestConnectionCommand.CanExecute` is false, while the token refresh is pending. Both return to false and true after a successful probe and after a failing one. Calling the command a second time while the first refresh is unfinished must not call `RefreshTokenSilentlyAsync` again. The existing results stay the same, namely `Error`, `ConnectionStatusVisible` and `IsAuthSuccess` for success and for failure, since none of those assignments change.

Nothing that the plugin loader resolves through the service locator changes. The constructor signature stays the same, and the class keeps the same public members, plus one new read-mostly property. The view can bind to it when ready, and ignoring it costs nothing.

@@ -44,7 +44,13 @@
     private bool _connectionStatusVisible;
     private bool _isAuthSuccess;
     private Exception _error;
+    private bool _isTestingConnection;
     public DelegateCommand TestConnectionCommand { get; set; }
+    /// <summary>
+    /// True while a connection test is in progress, so the view can show a busy indicator; the
+    /// test command is disabled for the same period.
+    /// </summary>
+    public bool IsTestingConnection { get => _isTestingConnection; set { if (_isTestingConnection == value) return; _isTestingConnection = value; OnPropertyChanged(nameof(IsTestingConnection)); } }
     /// <summary>
     /// Each setter returns early on an equal value, so change notifications fire only on a real
     /// change.
@@ -81,8 +87,8 @@
         _firstConnect = true;
         IsAuthSuccess = false;
 
-        // CanExecute is fixed to true, so the test button stays enabled even while a test is
-        // running.
+        // CanExecute starts as true; TestConnection switches it off while a test is running and
+        // back on when the test ends, whatever its outcome.
         TestConnectionCommand = new DelegateCommand(TestConnection)
         {
             CanExecute = true,
@@ -118,6 +124,14 @@
 
     private async void TestConnection()
     {
+        // A request that arrives while a test is still running is ignored, so two token
+        // refreshes never overlap and overwrite each other's result.
+        if (IsTestingConnection)
+            return;
+
+        IsTestingConnection = true;
+        TestConnectionCommand.CanExecute = false;
+
         // Clears the previous result first, so an old error stays hidden while a new attempt runs.
         Error = null;
         ConnectionStatusVisible = false;
@@ -137,6 +151,16 @@
             ApplicationLog.WriteError(exc);
             ConnectionStatusVisible = true;
             IsAuthSuccess = false;
+        }
+        finally
+        {
+            // The awaits above continue on a worker thread, so the busy state and the command are
+            // reset on the UI thread.
+            RunOnUiThread(() =>
+            {
+                IsTestingConnection = false;
+                TestConnectionCommand.CanExecute = true;
+            });
         }
     }
 
@@ -173,4 +197,16 @@
         ConnectionStatusVisible = true;
         return false;
     });
+
+    /// <summary>
+    /// Runs the action on the UI dispatcher, directly when already on that thread.
+    /// </summary>
+    private static void RunOnUiThread(Action action)
+    {
+        var dispatcher = Application.Current.Dispatcher;
+        if (dispatcher.CheckAccess())
+            action();
+        else
+            dispatcher.Invoke(action);
+    }
 }
